When a late piece of one reply arrives just as the next command is starting, SendCommand can return the previous command's reply as if it answered the new one. Two threads that send at the same time also wipe and mix each other's replies. For a device driver this is dangerous, because a command may look confirmed when it was not. Each call should get only data collected during its own exchange, with simultaneous calls taking turns. The accepted first bytes, the size check, the 3-second wait and the error messages should stay as they are.

SendCommand and comPort_DataReceived share two things, the buffer field and dataReceivedEvent, and nothing orders their access to them. SendCommand replaces buffer with an empty array, resets the event and writes the command. The handler reads buffer, builds a longer array from it, stores that array back and signals. DataReceived is probably raised on a thread that belongs to the port, so the two pieces of code can interleave at any line.

The harmful interleaving is easy to construct. Say the last command took a confirmation byte of 6 and an answerSize of 2, and returned once buffer held 6, 65. A trailing byte 3 arrives, and the handler builds the three-byte array 6, 65, 3. Before it stores that array, the next SendCommand assigns the empty buffer and resets the event. The handler then stores 6, 65, 3 and calls Set. The new command goes out, WaitOne returns at once, buffer[0] is 6, the length 3 is at least 2, and the caller receives the old reply as the answer to a command the device may not have processed yet.

Overlapping callers are the second problem. If thread A is waiting for a ten-byte reply and has five bytes, a SendCommand on thread B empties the buffer under it, and the rest of A's reply becomes the start of what B examines. The event is auto-reset, so one signal wakes only one of the two. The loop also reads buffer afresh for each test, so a clear that lands between the length test and buffer[0] gives an IndexOutOfRangeException instead of the usual ExecuteCommandException. Current is a public static property, which makes it easy for separate parts of the program to share one sender, though whether they do so from different threads still has to be checked.

I need two locks because there are two different spans to protect. commandLock covers the whole exchange, from clearing the buffer to the reply or the failure, so commands take turns. bufferLock covers only the short moments when buffer, the event and the collecting flag are touched. A single lock will not do: if SendCommand held it while blocked in WaitOne, the handler could never append a chunk, and every command would run out its time.

The collecting flag gives the handler a way to know whether a reply is wanted. It becomes true in the same locked step that empties the buffer and resets the event, and it returns to false in a finally block, so a failed write, a device error and a timeout all close the exchange. A chunk that arrives when no command is running is dropped. Today such a chunk is appended to the old buffer, copying everything again each time, only for the next call to discard it. Setting the flag before comPort.Write matters, because a fast device may answer before Write returns.

With the same example, the outcome now depends only on which side takes bufferLock first, and the late byte 3 never brings 6, 65 back with it. If the handler runs before the new exchange opens, collecting is false and the byte is dropped. If it runs just after, the buffer is already empty and holds only 3. That is not a confirmation byte of 6, so nothing is returned for it and the loop keeps waiting.

That second order still has a limit I accept. When the real reply 6, 66 follows, the buffer is 3, 6, 66, the first byte is still 3, and the call ends in the timeout error. The present code does the same in that order. Skipping unknown leading bytes would repair it, but it would also change which replies count as valid, and I do not want to guess at the device's protocol here. A visible failure is far better than a false confirmation.

Inside the loop I take one reference to the buffer under the lock and run every test on that local reply. The handler always builds a new array and never writes into an existing one, so the snapshot cannot change afterwards, and the array returned is exactly the one that was checked. Chunks that arrive between the signal and the snapshot are simply included, and their extra signal causes one more harmless pass if the reply is still short.

I considered replacing the event with Monitor.Wait and Pulse on the buffer lock. It would work, but it needs care over pulses sent before anyone waits, and the event already remembers a signal. Keeping it also keeps the timing rule: every chunk restarts the wait of TIMEOUT seconds. Moving the loop into WaitReply leaves SendCommand with just the shape of an exchange, and the conditions on 12, 206, confirmationBytes and answerSize stay the same.

The change callers can notice is that a second simultaneous call now blocks until the first finishes. Its own wait starts only after its turn comes, so the total time can be longer than before. A subscriber that called SendCommand from the port's own event thread during another exchange would hold up delivery; that is probably not done, but it is worth checking. The locks also belong to one sender, so two senders over one port would not take turns.

A test should drive the handler with a substitute port, if ComPort allows one. It should pin down that a chunk raised between commands never appears in the next reply, that 6 followed by 65 in two chunks is joined, that a chunk raised during Write is kept, and that a first byte of 12 still throws. A further case should start two calls together and check that the second write happens only after the first call has returned, and that a failed first call still lets the second proceed.

@@ -2,7 +2,8 @@
  * Sends a command to a ComPort and waits for the reply collected from the port's DataReceived
  * event. Create builds a sender and keeps it in the static Current. SendCommand clears the shared
  * buffer and writes the command, then waits while comPort_DataReceived appends each incoming chunk
- * and signals the event.
+ * and signals the event. Commands run one at a time, and data that arrives while no command is
+ * running is dropped.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
 
         AutoResetEvent dataReceivedEvent = new AutoResetEvent(false);
 
+        // Held for a whole exchange, so that commands take turns on the port.
+        readonly object commandLock = new object();
+
+        // Guards buffer and collecting, and keeps the event in step with them.
+        readonly object bufferLock = new object();
+        bool collecting = false;
         byte[] buffer = new byte[] {  };
 
         /// <summary>
@@ -54,35 +61,58 @@
 
         public byte[] SendCommand(byte[] command, byte[] confirmationBytes, int answerSize)
         {
-            buffer = new byte[] { };
-            dataReceivedEvent.Reset();
+            // A second caller waits here until the running command has its reply or has failed.
+            lock (commandLock)
+            {
+                // Collecting starts before the write, because the reply may come before Write returns.
+                lock (bufferLock)
+                {
+                    buffer = new byte[] { };
+                    dataReceivedEvent.Reset();
+                    collecting = true;
+                }
 
-            try
-            {
-                comPort.Write(command);
+                try
+                {
+                    comPort.Write(command);
+                    return WaitReply(confirmationBytes, answerSize);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new ExecuteCommandException(ex.Message, "");
+                }
+                finally
+                {
+                    lock (bufferLock)
+                        collecting = false;
+                }
             }
-            catch (TimeoutException ex)
-            {
-                throw new ExecuteCommandException(ex.Message, "");
-            }
+        }
 
+        private byte[] WaitReply(byte[] confirmationBytes, int answerSize)
+        {
             // Each chunk restarts the 3-second wait, so the call gives up only after 3 seconds
             // with no new data, however long the reply takes overall.
             while (dataReceivedEvent.WaitOne(TIMEOUT * 1000)) // 3 секунды
             {
-                if (buffer.Length == 0)
+                // All checks below look at the same array, whatever arrives meanwhile.
+                byte[] reply;
+                lock (bufferLock)
+                    reply = buffer;
+
+                if (reply.Length == 0)
                     continue;
 
                 // A first byte of 12 or 206 is taken as a device error.
-                if ((buffer[0] == 12) || (buffer[0] == 206))
+                if ((reply[0] == 12) || (reply[0] == 206))
                     throw new ExecuteCommandException("Ошибка при выполнении команды.", "");
 
                 // Success needs a first byte listed in confirmationBytes and at least answerSize
                 // bytes in total. A shorter reply keeps the loop waiting for more chunks.
-                if ((Array.IndexOf(confirmationBytes, buffer[0]) >= 0) &&
-                    (buffer.Length >= answerSize)) // нужно получит АСК
+                if ((Array.IndexOf(confirmationBytes, reply[0]) >= 0) &&
+                    (reply.Length >= answerSize)) // нужно получит АСК
                 {
-                    return buffer;
+                    return reply;
                 }
             }
             throw new ExecuteCommandException(String.Format("Ошибка при выполнении команды. Вышло время ожидания({0} сек.).", TIMEOUT), "");
@@ -96,11 +126,18 @@
         {
             // Copies the old contents and the new chunk into a fresh array, so a reply split over
             // several events is joined in arrival order.
-            byte[] newBuffer = new byte[buffer.Length + data.Length];
-            Array.Copy(buffer, newBuffer, buffer.Length);
-            Array.Copy(data, 0, newBuffer, buffer.Length, data.Length);
-            buffer = newBuffer;
-            dataReceivedEvent.Set();
+            // Data that belongs to no running command is dropped.
+            lock (bufferLock)
+            {
+                if (!collecting)
+                    return;
+
+                byte[] newBuffer = new byte[buffer.Length + data.Length];
+                Array.Copy(buffer, newBuffer, buffer.Length);
+                Array.Copy(data, 0, newBuffer, buffer.Length, data.Length);
+                buffer = newBuffer;
+                dataReceivedEvent.Set();
+            }
         }
     }
 }
